The schedule panel always gives a row to the "Drag Breakdown Sheets" hint above the entry grid. Anyone who already knows how to drag sheets in loses that height for good, and if the owning code hides the label, it only leaves an empty strip.

Let the user fold the hint away and bring it back from the panel itself, with the grid taking over the freed row. The owning code must also be able to read and set this state and be told when it changes, so it can remember the choice. The hint stays shown by default.

The panel is a fixed arrangement: a few controls at the top, a hint row, then the grid. The grid starts at y 96 with a height of 384, so its bottom edge sits at 480, and it is anchored on all four sides. The hint fills the row just above, from y 64 to 96. The header comment says that no event handlers are wired here, so today the panel itself never takes that row back.

The hint is worth reading once or twice. After that it is 32 pixels that could show more schedule entries, and on a long schedule the grid is what people look at. There is no way on the panel to get that space.

The owning code can reach every control through its public fields, so it could already set Visible to false on _LABEL_INFO. That removes the text but not the gap. Anchoring keeps the grid at a constant distance from the panel's edges and pays no attention to whether a sibling is shown, so the grid would still start at 96 under an empty strip. Hiding the label and moving the grid have to happen together, and the class that lays both out is the right place for that.

I considered docking the two controls instead, since a docked neighbour closes the gap by itself when the other disappears. That would mean wrapping them in a container or reworking the margins, and it would alter how the controls sit in the panel for everyone. Keeping the anchors and moving only the grid's top edge is smaller and leaves the default arrangement of the existing controls alone.

So I want one boolean property, HintVisible, defaulting to true, and one method that applies it. The method takes the new top edge from the label's own rectangle: its Bottom when the hint is shown, its Top when it is hidden. The label itself never moves, hidden or not, so it serves as the reference in both directions. Reading live bounds instead of writing 64 and 96 into the method also means that a form which scales its controls for a different font still gets matching positions.

With the default size, hiding works out like this. Under the present lines, setting the label invisible leaves the grid at top 96 and height 384. With the new property set to false, the top becomes 64, the bottom is still 480, and the height becomes 416. Setting it back to true gives top 96 and height 384 again, exactly where it started.

The second case is a panel that has been stretched by 100 pixels. Anchoring makes the grid 484 high with its bottom at 580. Hiding the hint then gives top 64 and height 516, and showing it again gives 484. Because the bottom is read from the grid at the moment of the change, the result does not depend on whether the resize or the toggle comes first. Setting the bounds also gives the anchoring its new distances, so later resizes continue from the new position.

The state needs its own field. It is tempting to return _LABEL_INFO.Visible from the getter, but that property reports false whenever any parent is hidden, for instance while the panel sits on a tab page that is not selected. The owner would then read the hint as folded when it is not, and might save that. A private boolean records what was asked for, independent of whether the panel is on screen.

For the user I add a small button at the top right, outside the hint row, because a control inside that row would vanish together with the hint and leave no way back. It shows a minus while the hint is visible and a plus while it is folded. A Button suits this better than another link label: its Click event covers both mouse and keyboard, whereas a link label reports the Enter key through LinkClicked and not through Click.

The existing label carries a Tag next to a text that starts with an asterisk, which is probably a key for translated strings. I have no such key for the new button, so I set no Tag and give it no words or tooltip; a minus and a plus need no translation. It becomes a public field like the other controls, so the owner can still add a tooltip or hide it. It takes the next TabIndex, 13, after the layout label's 12, which leaves the existing tab order as it is.

The button only flips the property, so a click and a call from the owner go through the same path. HintVisibleChanged is raised after the label, grid and button are updated, which means a handler that looks at the grid sees its final bounds. Assigning the value the property already has returns early: no movement and no event. That matters if the owner restores a saved choice on start-up and also listens in order to save it.

For existing callers the fields and their types are untouched. SkedTab hooks Click on the links and hands out _LABEL_INFO, and both keep working because the label is only hidden, never removed or replaced. If the owner changes the label's text while it is folded, the text is stored and appears when the hint is shown again. What everybody does notice is the new button, which is the intended addition.

One edge is a panel squeezed so short that the grid has no height left. The method clamps the height at zero, so it never asks for a negative size. Toggling in that state takes the grid's bottom from the collapsed rectangle, so the distance to the panel's bottom edge could be off once the panel grows again. There is nothing to see in the grid at that size, and I accept this rather than hard-code a bottom margin. The header comment also has to change, since one handler is now wired here.

A test should build the panel and check that HintVisible starts as true with the grid at top 96 and height 384. It should then set it to false and expect top 64, height 416 and an unchanged bottom, and set it to true and expect the first numbers again. The same round trip belongs on a resized panel, together with a resize while the hint is folded. Finally it should count the events: one per real change, none for a repeated value, and one for a click on the button.

@@ -2,8 +2,9 @@
  * Builds a schedule-entry panel: a name text box, a production-start calendar combo with a Today
  * button, a layout drop-down, four link labels across the top, a hint label, and a grid that
  * accepts drops. The grid is anchored on all four sides so it stretches with the panel, while the
- * date and layout controls follow the right edge. No event handlers are wired here; every control
- * is a public field for the owning code to read and hook.
+ * date and layout controls follow the right edge. The hint can be folded away, with the small
+ * button at the top right or through HintVisible, and the grid then takes over its row. Only that
+ * button is wired here; every control is a public field for the owning code to read and hook.
  */
 namespace Galdero.FilmTool.Designer
 {
@@ -39,6 +40,11 @@
 		public System.Windows.Forms.LinkLabel _LINK_AUTODAYBREAKS;
 		public System.Windows.Forms.Label _LABEL_INFO;
 		public System.Windows.Forms.Label _LABEL_LAYOUT;
+		/// <summary>
+		/// Folds the hint away and brings it back. Shows "-" while the hint is visible and "+"
+		/// while it is hidden.
+		/// </summary>
+		public System.Windows.Forms.Button _BUTTON_HINT;
 
 		// ****************************************************************
 
@@ -64,6 +70,75 @@
 			}
 
 			base.Dispose(disposing);
+		}
+
+		// ****************************************************************
+
+		/// <summary>
+		/// Kept apart from _LABEL_INFO.Visible, which also reads false while a parent is hidden.
+		/// </summary>
+		private bool hintVisible = true;
+
+		/// <summary>
+		/// Raised after HintVisible has changed and the controls have been moved.
+		/// </summary>
+		public event EventHandler HintVisibleChanged;
+
+		/// <summary>
+		/// Whether the hint row is shown above the grid. While it is hidden the grid covers the
+		/// row as well.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool HintVisible
+		{
+			get
+			{
+				return this.hintVisible;
+			}
+			set
+			{
+				if (this.hintVisible == value)
+				{
+					return;
+				}
+
+				this.hintVisible = value;
+				ApplyHintVisible();
+				OnHintVisibleChanged(EventArgs.Empty);
+			}
+		}
+
+		// ****************************************************************
+
+		protected virtual void OnHintVisibleChanged(EventArgs e)
+		{
+			if (HintVisibleChanged != null)
+			{
+				HintVisibleChanged(this, e);
+			}
+		}
+
+		// ****************************************************************
+
+		/// <summary>
+		/// Moves only the top edge of the grid; its bottom edge stays where it is. The label keeps
+		/// its place while hidden, so its bounds always tell where the row is.
+		/// </summary>
+		private void ApplyHintVisible()
+		{
+			int f_top = this.hintVisible ? this._LABEL_INFO.Bottom : this._LABEL_INFO.Top;
+			int f_height = Math.Max(0, this._SCHED_ENTRY_GRID.Bottom - f_top);
+
+			this._LABEL_INFO.Visible = this.hintVisible;
+			this._SCHED_ENTRY_GRID.SetBounds(this._SCHED_ENTRY_GRID.Left, f_top, this._SCHED_ENTRY_GRID.Width, f_height);
+			this._BUTTON_HINT.Text = this.hintVisible ? "-" : "+";
+		}
+
+		// ****************************************************************
+
+		private void HintButtonClick(object sender, EventArgs e)
+		{
+			this.HintVisible = !this.HintVisible;
 		}
 
 		// ****************************************************************
@@ -84,6 +159,7 @@
 			this._LINK_AUTODAYBREAKS = new System.Windows.Forms.LinkLabel();
 			this._COMBO_LAYOUT = new System.Windows.Forms.ComboBox();
 			this._LABEL_LAYOUT = new System.Windows.Forms.Label();
+			this._BUTTON_HINT = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this._CALCOMBO_PRODSTART)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this._SCHED_ENTRY_GRID)).BeginInit();
 			this.SuspendLayout();
@@ -152,6 +228,8 @@
 				| System.Windows.Forms.AnchorStyles.Right);
 			this._SCHED_ENTRY_GRID.Behavior = null;
 			this._SCHED_ENTRY_GRID.EnableFindFilter = false;
+			// Starts where the hint row (y 64 to 96) ends. ApplyHintVisible moves the top edge up
+			// over that row while the hint is hidden, and back again when it is shown.
 			this._SCHED_ENTRY_GRID.Location = new System.Drawing.Point(8, 96);
 			this._SCHED_ENTRY_GRID.Name = "_SCHED_ENTRY_GRID";
 			this._SCHED_ENTRY_GRID.Size = new System.Drawing.Size(312, 384);
@@ -225,8 +303,19 @@
 			this._LABEL_LAYOUT.Text = "*Layout";
 			this._LABEL_LAYOUT.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
+			// _BUTTON_HINT
+			// 
+			this._BUTTON_HINT.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+			this._BUTTON_HINT.Location = new System.Drawing.Point(312, 24);
+			this._BUTTON_HINT.Name = "_BUTTON_HINT";
+			this._BUTTON_HINT.Size = new System.Drawing.Size(16, 16);
+			this._BUTTON_HINT.TabIndex = 13;
+			this._BUTTON_HINT.Text = "-";
+			this._BUTTON_HINT.Click += new System.EventHandler(this.HintButtonClick);
+			// 
 			// designer_sked
 			// 
+			this.Controls.Add(this._BUTTON_HINT);
 			this.Controls.Add(this._LABEL_LAYOUT);
 			this.Controls.Add(this._COMBO_LAYOUT);
 			this.Controls.Add(this._LINK_AUTODAYBREAKS);
